When a grid is formatted with row numbers turned on, the numbers are written once and then stick to the rows. If the user sorts a column, the header shows the old numbers in scrambled order. Rows added later get no number, and removing a row leaves a gap. The placeholder row for new entries also shows a number, as if it were data. The row-number option should keep the headers counting 1, 2, 3… from the top in the grid's current order after rows are added, removed or sorted. The new-entry row should stay unnumbered.

Today, with is显示行号 true, the four-argument SetDgvCell sets the top-left header to _str_CellName and the row header width to _ColumnDrawing_Width. It then loops once over dgv.Rows and writes (row.Index + 1).ToString() into each row's HeaderCell.Value. That value belongs to the row object, not to a position. So the header is only right for the rows that exist at that moment, in the order they have at that moment.

That breaks in ordinary use. Take a grid with rows A, B, C and AllowUserToAddRows on. dgv.Rows holds four rows, the last being the new-entry placeholder. The present loop labels them 1, 2, 3 and 4, so the empty placeholder claims to be row 4. If the user then sorts descending and the order becomes C, B, A, the headers read 3, 2, 1, because each number travels with its row. A row added afterwards through Rows.Add gets no header value. Removing B leaves 1, 3.

I want the grid itself to trigger renumbering whenever the row set or its order changes. DataGridView raises RowsAdded, RowsRemoved and Sorted for exactly these cases. Data binding also adds its rows through RowsAdded, so a grid bound or rebound after formatting is probably covered the same way. The handlers can be static methods that take the grid from sender. CommonFunction is static, and this way no per-grid state is needed.

One alternative is to paint the numbers in RowPostPaint instead of storing them. That is always correct on screen, but HeaderCell.Value would stay empty. Code that reads the header value today, or a test that checks it after SetDgvCell(dgv, 1, true, true), would then get something different. Keeping HeaderCell.Value as the carrier preserves what callers get right after the call. Another option is to renumber only from the event's RowIndex onward. That is cheaper, but it makes assumptions about when the placeholder row stops being the new row. Renumbering every row on each event is simpler and cannot leave a stale label. The cost is a full pass per event, which only matters if thousands of rows are added one at a time.

SetDgvCell may well be called more than once on the same grid, for instance after reloading data. So each subscription is preceded by an unsubscription of the same static handler. A second call then does not stack a second handler, and numbering does not run twice per event. Removing a handler that was never attached is harmless, so the first call needs no special case.

The renumbering itself moves into one helper used both by the initial call and by the three handlers. It gives the placeholder row (IsNewRow) a null header value instead of a number. That is the one visible difference at the moment of the call. For A, B, C plus the placeholder, the headers now read 1, 2, 3 and blank, where they used to read 1, 2, 3, 4. After a descending sort they read 1, 2, 3 down the screen. After a Rows.Add the new row reads 4, and after removing B the rest read 1, 2.

The path with is显示行号 false is untouched. The grid is not subscribed, and nothing in the frozen-column or column-width logic changes. The three-argument overload still passes false, so it does not number rows at all. The header text, width, font and width cap keep their present values. The parameter's documentation should say that numbering now follows additions, removals and sorting and skips the new-entry row, so that it stays accurate.

A test should format a grid with three data rows and the add-row placeholder and check the headers "1", "2", "3" and null. It should then sort by a column and check the headers again in display order. It should add a row and check for "4", then remove the first row and check that the remaining headers run from "1" without a gap. Calling SetDgvCell twice and then adding a row should still give one correct number, which shows that handlers do not pile up.

@@ -67,7 +67,7 @@
         /// <param name="dgv">要格式化的表</param>
         /// <param name="FrozenColumn">冻结列数</param>
         /// <param name="is改变大小">是否冻结后自动改变大小（列宽不超过 _int_最大取值）</param>
-        /// <param name="is显示行号">是否在行头显示行号</param>
+        /// <param name="is显示行号">是否在行头显示行号（增删行或排序后自动重新编号，新行占位行不编号）</param>
         public static void SetDgvCell(DataGridView dgv, int FrozenColumn, bool is改变大小, bool is显示行号)
         {
             dgv.Font = _font;
@@ -83,9 +83,40 @@
             {
                 dgv.TopLeftHeaderCell.Value = _str_CellName;
                 dgv.RowHeadersWidth = _ColumnDrawing_Width;
-                foreach (DataGridViewRow row in dgv.Rows)
-                    row.HeaderCell.Value = (row.Index + 1).ToString();
+                // 先解除再挂接，重复格式化同一张表时不会叠加处理程序
+                dgv.RowsAdded -= Dgv_RowsAdded_行号;
+                dgv.RowsAdded += Dgv_RowsAdded_行号;
+                dgv.RowsRemoved -= Dgv_RowsRemoved_行号;
+                dgv.RowsRemoved += Dgv_RowsRemoved_行号;
+                dgv.Sorted -= Dgv_Sorted_行号;
+                dgv.Sorted += Dgv_Sorted_行号;
+                Set行号(dgv);
             }
+        }
+
+        /// <summary>
+        /// 按当前显示顺序重新写入行号，新行占位行不显示行号
+        /// </summary>
+        /// <param name="dgv">要编号的表</param>
+        static void Set行号(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+                row.HeaderCell.Value = row.IsNewRow ? null : (row.Index + 1).ToString();
+        }
+
+        static void Dgv_RowsAdded_行号(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            Set行号((DataGridView)sender);
+        }
+
+        static void Dgv_RowsRemoved_行号(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            Set行号((DataGridView)sender);
+        }
+
+        static void Dgv_Sorted_行号(object sender, EventArgs e)
+        {
+            Set行号((DataGridView)sender);
         }
 
         #endregion
